The property setters in the flow channel view model all repeat the same steps by hand: store the value, then raise the notification with the property's own name. The IsEnabled setter also spells out the same null-and-restore sequence twice, once for the flow bounds and once for the overflow bounds. A copied setter can easily notify under the wrong name, and the two bounds sequences can drift apart. Please remove this duplication. Behaviour must stay as it is: every set still notifies, even with an unchanged value, and accessibility and the order of effects are unchanged.

Five setters here do the same thing. IsEnabled, IsConnected, InjectorTemperature, FlowTemperature and OverflowTemperature each assign a backing member and then call NotifyPropertyChanged with nameof of the property itself. Nothing differs in those two steps except the member and the name. That makes each setter other than IsEnabled a block of five lines with only two pieces of information in it, and the interesting part of IsEnabled is buried under the routine part.

The weakness is in how such blocks get written. Somebody adds a temperature by copying a neighbour and has to change the stored member and the name in nameof. If the second change is forgotten, the code still compiles, because nameof(FlowTemperature) is valid inside any setter of this class. The value would then be stored correctly while the notification announces another property. The present lines are all correct, so this is not a bug to fix, but the pattern invites one.

The second repetition is at the end of IsEnabled. If FlowBounds is not null, the list is kept in a local, the property is set to null and then set back to the same list. The same steps follow for OverflowBounds. The existing comment gives the purpose: the setter runs twice, so whatever it does happens again without changing the data. Only the first block carries that explanation, while the second merely says it gets the same reassignment. One place for the sequence and its reason is better than two that must be kept in step.

For the first repetition I want one private generic method that takes the backing member by reference and the new value, stores it and notifies. The property name can come from CallerMemberName, which the compiler fills in with the name of the property whose accessor makes the call. That removes the copied name altogether, so the mistake described above can no longer be made by copying a setter. Passing nameof explicitly would also work, but it would keep the very piece that goes wrong. The ref argument requires the backing members to be fields. Their names and use suggest that they are, though the declarations are still worth a quick check.

The tempting variation is to skip the store and the notification when the value is equal to the current one, as many such helpers do. I leave that out on purpose. None of the present setters compares before notifying, so a listener is told about every set today, and some listener may probably rely on being told again about an unchanged reading. Adding a comparison would be a change of behaviour under the cover of a cleanup. A short comment on the method should say this, so that nobody adds the check later as an obvious improvement.

The bounds cannot go through the same method. FlowBounds and OverflowBounds are properties, a property cannot be passed by reference, and the whole point is to run their setters. So I use a second small method that takes the current list and an action that assigns the property. It does nothing for a null list, and otherwise assigns null and then the list. This needs the System namespace for Action, next to System.Runtime.CompilerServices for the attribute. Looping over both properties would need a collection of pairs, which is heavier than two plain calls.

Order matters in IsEnabled. Today the flag is stored and announced first, then the flow bounds are reassigned, then the overflow bounds. Two consecutive calls after the store keep that order, and since OverflowBounds is an argument of the second call, it is still read only after the flow reassignment is complete. One detail differs: each bounds getter is read once before the reassignment, where today it is read once for the null test and once more for the local. For an ordinary getter that makes no difference. The Task.Run call just above stays where it is.

Take a channel whose InjectorTemperature is 21.5 and set it to 21.5 again. The present setter stores 21.5 and raises one notification for "InjectorTemperature". The new one stores 21.5 and raises the same single notification, with the name supplied by the compiler. Now let FlowBounds hold a list with 10.0 and 20.0 while OverflowBounds is null, and set IsEnabled. Today the FlowBounds setter receives null and then that same list instance, and the OverflowBounds setter is not called. With the shared method the sequence is identical, and the same instance comes back.

Callers should notice nothing. The flow meter view model creates channels with the parameterless constructor and keeps them in an ObservableCollection, and neither is affected. IsConnected and InjectorTemperature keep public setters, while FlowTemperature and OverflowTemperature keep their private ones, as the header comment promises. Both new methods are private, so no new surface appears.

A test should pin down the names and the count of notifications: setting IsConnected to true twice should give two notifications, both named "IsConnected", and InjectorTemperature should behave likewise, including when it is set to null. For the bounds, a test should set IsEnabled with a list in place and check that the property holds the same instance afterwards, and that a null bounds property is still null. IsEnabled may start background work through Task.Run, so such a test should probably avoid depending on when that run finishes.

@@ -4,7 +4,9 @@
  * the class can set injector temperature and connection state. Flow and overflow temperatures can
  * only be set from inside it.
  */
+using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 
 namespace Cascade.ViewModel
@@ -29,65 +31,53 @@
                     Task.Run(() => starter.RunAsync());
                 }
 
-                enabledFlag = value;
-                NotifyPropertyChanged(nameof(IsEnabled));
+                SetAndNotify(ref enabledFlag, value);
 
-                if (FlowBounds != null)
-                {
-                    // Setting null and then the same list again makes the FlowBounds setter run
-                    // twice, so whatever it does happens again without changing the data.
-                    IList<double> flowBounds = FlowBounds;
-                    FlowBounds = null;
-                    FlowBounds = flowBounds;
-                }
-
-                // Overflow bounds get the same reassignment, which is skipped while they are null.
-                if (OverflowBounds != null)
-                {
-                    IList<double> overflowBounds = OverflowBounds;
-                    OverflowBounds = null;
-                    OverflowBounds = overflowBounds;
-                }
+                ReassignBounds(FlowBounds, bounds => FlowBounds = bounds);
+                ReassignBounds(OverflowBounds, bounds => OverflowBounds = bounds);
             }
         }
 
         public bool IsConnected
         {
             get => connectedFlag;
-            set
-            {
-                connectedFlag = value;
-                NotifyPropertyChanged(nameof(IsConnected));
-            }
+            set => SetAndNotify(ref connectedFlag, value);
         }
 
         public double? InjectorTemperature
         {
             get => injectorTempValue;
-            set
-            {
-                injectorTempValue = value;
-                NotifyPropertyChanged(nameof(InjectorTemperature));
-            }
+            set => SetAndNotify(ref injectorTempValue, value);
         }
         
         public double? FlowTemperature
         {
             get => endValue;
-            private set
-            {
-                endValue = value;
-                NotifyPropertyChanged(nameof(FlowTemperature));
-            }
+            private set => SetAndNotify(ref endValue, value);
         }
         
         public double? OverflowTemperature
         {
             get => minimumValue;
-            private set
+            private set => SetAndNotify(ref minimumValue, value);
+        }
+
+        // Notifies on every set, even when the value is unchanged. The compiler fills in the name
+        // of the calling property.
+        private void SetAndNotify<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+        {
+            storage = value;
+            NotifyPropertyChanged(propertyName);
+        }
+
+        // Assigning null and then the same list again makes the bounds setter run twice, so
+        // whatever it does happens again without changing the data. Skipped while the list is null.
+        private static void ReassignBounds(IList<double> bounds, Action<IList<double>> assign)
+        {
+            if (bounds != null)
             {
-                minimumValue = value;
-                NotifyPropertyChanged(nameof(OverflowTemperature));
+                assign(null);
+                assign(bounds);
             }
         }
     }
